The configuration manager can write a changed setting only one entry at a time, and only if the caller remembers which entry it touched. A setting does not know whether its value differs from the stored one, and once a new value is set the previous one is gone. A screen that edits several settings therefore has to keep its own list of changes and its own copies for cancelling. We want to find out which settings still have unwritten changes, write all of those together, and put a changed setting back to its stored value. Writing a single entry must keep working as it does today.

Today a ConfigSetting carries an Entry and a Value, and SetValue simply overwrites Value. Nothing records what the value was before, so the object cannot answer the two questions anyone editing configuration has: is there something to save, and what do I go back to on cancel. ApplyValue has the matching limit on the writing side. It takes one ConfigEntry, fetches its setting and writes the text of the value under the current user's configuration key, whether or not anything changed.

The manager already holds all settings by name in the _settings dictionary, so it is the natural place to know what is outstanding. Leaving that to callers means each one keeps a parallel list of entries and old values, and the two can drift apart. What is missing is small: each setting has to remember the value it was read with or last written with, and the manager has to be able to pick out those that have moved away from it.

I give ConfigSetting a second field holding the stored value, filled in the constructor from the same argument as Value. IsPending compares the two, and Revert copies the stored one back. The other candidate is a flag raised by SetValue, but a flag says yes even after someone ticks a box and unticks it again, and it still leaves nothing to revert to. Keeping the old value serves both needs with one piece of state.

The comparison has to be on the text that gets written, not on the objects. Value is typed as object, so != would compare references, and two boxed false values would count as different. Equals handles that but still separates the number 5 from the string "5", although both end up as the same registry text. Convert.ToString with the invariant culture is what ApplyValue already uses, so I move that expression into a ToText helper and let both the comparison and the write go through it. A null value becomes an empty string there, as it does now, so null and empty count as equal.

Take a setting constructed with false. After SetValue(true), the present code holds true and has lost false; only ApplyValue with that exact entry can store "True". With the new members IsPending compares "True" with "False" and is true, ApplyPendingSettings writes "True" and returns 1 if nothing else is outstanding, and a second call returns 0. If the caller calls Revert instead of applying, Value is false again and nothing is written. If it calls SetValue(true) and then SetValue(false), the setting is not pending at all.

One consequence deserves care: setting a value equal to the one that was read does not make it pending, even if that one was probably a default with no registry value behind it. The bulk write then leaves the registry alone. I think that is right for saving changes, and a caller that wants the value pinned explicitly still has ApplyValue, which keeps writing unconditionally with the same name and the same text. The only addition there is that the setting afterwards counts as stored, so a later bulk write does not repeat it.

The write and the update of the stored value belong together, so I put both in one internal method on ConfigSetting that takes the open registry key. It reads Value once into a local, writes that, and only then remembers it. If SetValue runs on another thread in between, the newer value still differs from the remembered one and stays pending. If the registry throws halfway through several settings, those already written are no longer pending, while the failed one and the rest still are, so calling again picks up where it stopped.

GetPendingSettings takes the lock on _settings just long enough to copy and filter, and hands back a separate list. The registry work then runs outside that lock, and a caller can loop over the list and call Revert on each element without disturbing the dictionary. ApplyPendingSettings opens the key once for all settings, and does not touch the registry when the list is empty.

Tests should pin the transitions: a fresh setting is not pending, a different value makes it pending, returning to the same text clears it, Revert restores the object that was there, and both ApplyValue and the bulk write clear it. One case should set two settings, apply them together and expect a count of 2, and another should show that ApplyValue still writes an unchanged value. Existing signatures stay as they are, so current callers are unaffected.

@@ -7,6 +7,15 @@
     public partial class ConfigManager
     {
         private readonly Dictionary<string, ConfigSetting> _settings = new Dictionary<string, ConfigSetting>();
+
+        /// <summary>The settings whose value has been changed but not written yet.</summary>
+        public IList<ConfigSetting> GetPendingSettings()
+        {
+            lock (_settings)
+            {
+                return new List<ConfigSetting>(_settings.Values).FindAll(setting => setting.IsPending);
+            }
+        }
 
         /// <summary>The setting of an entry, to change its value: set it, then <see cref="ApplyValue"/> writes it.</summary>
         public ConfigSetting GetSetting(ConfigEntry entry)
@@ -23,13 +32,30 @@
             }
         }
 
+        /// <summary>Writes all pending settings to the current user's configuration and returns how many there were.</summary>
+        public int ApplyPendingSettings()
+        {
+            IList<ConfigSetting> pending = GetPendingSettings();
+            if (pending.Count > 0)
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CONFIG_KEY))
+                {
+                    foreach (ConfigSetting setting in pending)
+                    {
+                        setting.WriteTo(key);
+                    }
+                }
+            }
+            return pending.Count;
+        }
+
         /// <summary>Writes the value set on the entry's setting to the current user's configuration.</summary>
         public void ApplyValue(ConfigEntry entry)
         {
             ConfigSetting setting = GetSetting(entry);
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CONFIG_KEY))
             {
-                key.SetValue(entry.Name, Convert.ToString(setting.Value, CultureInfo.InvariantCulture));
+                setting.WriteTo(key);
             }
         }
     }
@@ -37,15 +63,43 @@
     /// <summary>The value of a configuration entry as it is being changed.</summary>
     public class ConfigSetting
     {
+        private object _storedValue;
+
         internal ConfigSetting(ConfigEntry entry, object value)
         {
             Entry = entry;
+            _storedValue = value;
             Value = value;
         }
 
         public ConfigEntry Entry { get; private set; }
 
         public object Value { get; private set; }
+
+        /// <summary>Whether the value, as text, differs from the one last read or written.</summary>
+        public bool IsPending
+        {
+            get { return ToText(Value) != ToText(_storedValue); }
+        }
+
+        /// <summary>Puts back the value last read or written.</summary>
+        public void Revert()
+        {
+            Value = _storedValue;
+        }
+
+        /// <summary>Writes the value under the entry's name; from then on it is the stored one.</summary>
+        internal void WriteTo(Microsoft.Win32.RegistryKey key)
+        {
+            object value = Value;
+            key.SetValue(Entry.Name, ToText(value));
+            _storedValue = value;
+        }
+
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         public void SetValue(object value)
         {
